A saved cost or income row can only be replaced or deleted. Costs such as rent or salaries often repeat with the same cost centre, payment side and amount, so users reopen an old row to copy it. That row has to be retyped from scratch, or it gets overwritten by mistake. When the old row's document is already confirmed, it cannot even be opened as a starting point. The edit form should also offer to save what is on screen as a new row, with its own tracking code and document. The opened row and its document must stay untouched.

Today the form works in two modes, both driven by editTrackingCode. When it is empty, button3_Click makes a fresh tracking code from the user id, registers a two-line document with documentCode 0 and inserts a costs row. It then clears the amount and the description so the next entry can follow. When a list has set editTrackingCode, Load fills the seven boxes and floatStatus from the saved row and shows the delete button. button3_Click then reads the document number with accountingDocument.documentCodeOf, takes the old row back through takeBack and registers the document again under the same number. The form closes after saving.

No path starts from a saved row and ends with a second, independent row. For recurring costs, that is the natural way to work: open last month's rent, change the date and perhaps the amount, and record it again. With the present lines, saving an opened row always replaces it, so the old one disappears. The user must remember the centre, the payment side and the description, close the edit form and retype everything in a blank one. There is a second gap. takeBack first calls treasuryData.locked, so an opened row whose document is confirmed, or whose period is closed, cannot be saved at all. It is still perfectly good as a template, because copying it changes nothing about it.

I want a second save button that appears only when a saved row is open. It records the current contents as a new entry. The first save button keeps its meaning. Deleting keeps its meaning. A form opened without a tracking code looks exactly as it does now.

The cleanest way follows from how button3_Click is already written. Its body decides everything from one local, trackingCode, which starts as editTrackingCode. When that local is empty, the method skips takeBack, leaves documentCode at 0 and makes a fresh tracking code. So I move the body into a private save(bool asNew) method, and button3_Click becomes save(false). The only change inside is that trackingCode starts as "" when asNew is true, and editTrackingCode otherwise. The new button's handler calls save(true). Validation, the info text, the document lines, the insert and the success message are then shared, and the copy cannot drift from a normal new entry.

I considered two other ways. One is to clear editTrackingCode and hide the delete button, so the form turns into a new-entry form that is filled in. That changes state the caller set. tests and the editing list create the form with editTrackingCode set and rely on it meaning "this row", so mutating it invites confusion if the form is saved twice. The other is to have the list offer a "copy" action that opens a blank costEntry and fills its boxes. That would be a change outside this form, and it would duplicate the loading query that Load already runs. A parameter on the shared save path keeps the whole feature inside this class. It also reaches incomeEntry for free, since incomeEntry derives from costEntry and inherits the button and the handler.

After the save, the end of the method asks whether editTrackingCode is non-empty and closes the form if so. I leave that test as it is. A copy is only possible while editing, so it closes too. That is deliberate: if the form stayed open, it would still hold the old tracking code, and pressing the ordinary save next would overwrite the original with whatever the user had typed for the copy. The comment above that test now says that both kinds of save from an edit close the form.

The takeBack call sits inside the branch for a non-empty trackingCode, so a copy never reaches treasuryData.locked. Only the date check through treasuryData.inYear and the other checks that every new entry passes apply to it. That is exactly what the task asks for: a confirmed row can serve as a template, and the new row gets no more and no fewer checks than a row typed by hand. documentCodeOf is also inside that branch, so it is not called for a copy. register receives 0 as for any new entry and should hand out a fresh document number.

Layout needs care, because the button row is tight. button5 spans x 87 to 188, button3 spans 187 to 441, and button4 starts at 440, each overlapping its neighbour by one pixel. There is no room to add a button beside them, and a form opened for a new entry should keep its full-width save button. So button6 is created hidden at 187,152 with width 128. When Load finds a saved row, it shows the delete button as before, shows button6, and sets button3's bounds to 314,152 with width 127. The two buttons then share button3's old span with the same one-pixel overlap the row already uses. The wiring and the Controls.AddRange call in InitializeComponent take the new button. The field list gets button6 next to the others, kept protected like its siblings so incomeEntry sees it the same way.

Take an opened cost whose tracking code is T, with document 120 and amount 500000. Pressing the main save today gives documentCodeOf(T) = 120 and takeBack removes document 120 and the costs row under T. register then writes document 120 again, with the debit on the cost centre and the credit on the cash heading, and a new costs row is inserted under T. Under the new lines that button behaves identically. Pressing the new button instead leaves document 120 and row T in place. A fresh tracking code comes from historys, register receives documentCode 0, and a second costs row with the shown centre, payment side, amount, date and description is inserted under the new code. The message shows the new document number and the form closes.

Now suppose document 120 is confirmed. Today the only save path calls treasuryData.locked, which refuses, so takeBack returns false, nothing happens and the user cannot reuse the row. With the change, the main save is still refused in the same way. The new button registers the copy, provided the date on screen falls in the current fiscal year.

Some cases stay as they are. An income form behaves symmetrically, because save only reads type to decide which side is debited. If the user changes the payment side before copying, button2_Click updates floatStatus as usual, and payHeading maps it for the new document. A payment side that is not a cash box, bank or fund is refused by the existing check. The delete button keeps its place and meaning. The header comment at the top describes saving while editing as taking back the saved row while keeping its document number, and the class summary describes it as "writes it again under the same document number". They now gain a sentence about saving as a new row, so neither becomes misleading.

Nothing a caller passes changes. The parameterless constructor, the protected constructor incomeEntry uses, and the editTrackingCode field are untouched. A form created with new costEntry() never shows the new button and saves exactly as before. One difference is visible when a saved row is opened: the main save button is narrower and a second button stands beside it.

A test should open a saved cost through editTrackingCode and trigger the copy. It should then assert three things. The original costs row and its document still exist with their old values. Exactly one more costs row exists, with a different tracking code, the same costCode, payCode and amount, and its own document. The form is closed. A second case should lock or confirm the original document first and check that the copy still succeeds while the ordinary save is still refused. The existing edit-and-save tests should keep passing unchanged, which pins that save(false) is the old behaviour.

@@ -4,6 +4,8 @@
  * pickers fill the centre and the payment side, and the payment side's kind is kept in
  * floatStatus. Saving validates, takes back the saved row when editing while keeping its document
  * number, registers a two-line document and inserts the costs row under the same tracking code.
+ * When editing, saving as a new row does the same under a fresh tracking code and document number
+ * and leaves the saved row and its document as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// cash box, bank or fund. incomeEntry is the same form for income, the other way round, through
     /// the protected constructor. A list sets editTrackingCode before Show to open a saved one:
     /// saving it writes it again under the same document number, deleting takes it back; both are
-    /// refused when its document is confirmed or the period is closed.
+    /// refused when its document is confirmed or the period is closed. Saving it as a new row leaves
+    /// it untouched and records a copy with only the checks of a new entry, so even a confirmed one
+    /// can serve as a template.
     /// </summary>
     public class costEntry : Form
     {
@@ -39,7 +43,7 @@
         private string floatStatus = "";
         protected Label label1, label2, label3, label4, label5;
         protected TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7;
-        protected Button button1, button2, button3, button4, button5;
+        protected Button button1, button2, button3, button4, button5, button6;
         private IContainer components = null;
 
         public costEntry() : this("ثبت هزینه", "cost", accountingDocument.costs, "مرکز هزینه:", "پرداخت از:")
@@ -87,6 +91,10 @@
                 boxes[i].Text = saved.Rows[0][i].ToString();
             floatStatus = saved.Rows[0]["floatStatus"].ToString();
             button4.Visible = true;
+            // The save button gives part of its width to the save-as-new button, which only an
+            // edit shows. A new entry keeps the full-width save button.
+            button3.Bounds = new Rectangle(314, 152, 127, 25);
+            button6.Visible = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -114,6 +122,16 @@
         }
 
         private void button3_Click(object sender, EventArgs e)
+        {
+            save(false);
+        }
+
+        /// <summary>
+        /// Validates and saves the form. With asNew, an edited row is saved as a new one under a
+        /// fresh tracking code and document number, and the saved row and its document are left
+        /// as they are.
+        /// </summary>
+        private void save(bool asNew)
         {
             string message = null, history = textBox6.Text.Trim();
             // A missing or malformed amount reaches the check below as zero or less and is refused
@@ -135,11 +153,13 @@
             }
             // info joins the form caption, the centre title and the trimmed description. It is the
             // text of both document lines and of the document itself.
-            string trackingCode = editTrackingCode, info = Text + " " + textBox2.Text + " " + textBox7.Text.Trim();
+            // A copy saved as new starts without a tracking code, exactly like a new entry, so the
+            // saved row is neither looked up nor taken back.
+            string trackingCode = asNew ? "" : editTrackingCode, info = Text + " " + textBox2.Text + " " + textBox7.Text.Trim();
             int documentCode = 0;
-            // When editing, the document number is read before takeBack removes the document.
-            // register then gets it back, so the rewritten document keeps its number. A locked
-            // document stops the save with nothing changed.
+            // When replacing an edited row, the document number is read before takeBack removes
+            // the document. register then gets it back, so the rewritten document keeps its
+            // number. A locked document stops the save with nothing changed.
             if (trackingCode != "")
             {
                 documentCode = accountingDocument.documentCodeOf(trackingCode);
@@ -148,7 +168,8 @@
             }
             else
             {
-                // A new entry gets a fresh tracking code made from the user id.
+                // A new entry, or a copy saved as new, gets a fresh tracking code made from the
+                // user id.
                 trackingCode = new historys().trackingCode(userAccount.userId);
             }
             bool cost = type == "cost";
@@ -164,8 +185,10 @@
             treasuryData.run("insert into costs (storeCode,type,trackingCode,documentCode,history,costCode,costTitle,floatStatus,payCode,payTitle,amount,info,userEntry,historyEntry) values (@storeCode,@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@userEntry,@historyEntry)",
                 type, trackingCode, documentCode, history, textBox1.Text, textBox2.Text, floatStatus, textBox3.Text, textBox4.Text, amount, textBox7.Text.Trim());
             MessageBox.Show(this, "." + Text + " با موفقیت انجام شد. شماره سند: " + documentCode, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // An edit closes after saving. A new entry keeps the centre, payment side and date for
-            // the next one and clears only the amount and the description.
+            // An edit closes after saving, whether it replaced the row or saved a copy as new, so
+            // the form never goes on holding the old tracking code after a copy. A new entry keeps
+            // the centre, payment side and date for the next one and clears only the amount and
+            // the description.
             if (editTrackingCode != "")
             {
                 Close();
@@ -203,6 +226,13 @@
         private void button5_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            // Only shown when editing: records what is on the form as a new row and leaves the
+            // opened one unchanged.
+            save(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -233,18 +263,20 @@
             button3 = new Button { Location = new Point(187, 152), Size = new Size(254, 25), UseVisualStyleBackColor = true };
             button4 = new Button { Location = new Point(440, 152), Size = new Size(76, 25), Text = "حذف", UseVisualStyleBackColor = true, Visible = false };
             button5 = new Button { Location = new Point(87, 152), Size = new Size(101, 25), Text = "انصراف/خروج", UseVisualStyleBackColor = true };
+            button6 = new Button { Location = new Point(187, 152), Size = new Size(128, 25), Text = "ثبت به عنوان جدید", UseVisualStyleBackColor = true, Visible = false };
             SuspendLayout();
             button1.Click += button1_Click;
             button2.Click += button2_Click;
             button3.Click += button3_Click;
             button4.Click += button4_Click;
             button5.Click += button5_Click;
+            button6.Click += button6_Click;
             textBox5.TextChanged += textBox5_TextChanged;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Azure;
             ClientSize = new Size(620, 185);
-            Controls.AddRange(new Control[] { label1, textBox1, button1, textBox2, label2, textBox3, button2, textBox4, label3, textBox5, label4, textBox6, label5, textBox7, button3, button4, button5 });
+            Controls.AddRange(new Control[] { label1, textBox1, button1, textBox2, label2, textBox3, button2, textBox4, label3, textBox5, label4, textBox6, label5, textBox7, button3, button4, button5, button6 });
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
